Importing an exported protection file is all or nothing. The import takes the protection pair and also the retest pair when the file has one, so a user who only wants the retest settings of another station loses their own protection settings. A file with only a retest pair is refused.

Callers should be able to choose which pair to import and to find out beforehand which pairs a file holds. A chosen pair the file lacks must make the import fail. Any failed import should leave all current settings as they were. Existing import calls otherwise behave as today.

LoadFile reads an exported file into four ref parameters: the protection pair, prtForm and prtCap, and the retest pair, prtFormRetest and prtCapRetest. Today the caller has no say in what is taken. The method reads NodeForm and NodeCap, refuses the file if either is absent, assigns both, then reads NodeFormRetest and NodeCapRetest and takes over whichever of those it finds.

That is fine for restoring a whole export, but awkward for anything narrower. The protection window hands its four current objects to this method by ref, so an import replaces what the user has on screen. Someone who wants only the retest values from another file has to write down the ordinary ones first and enter them again afterwards.

Take a file that holds all four nodes. Under the present lines every one of the four variables comes back pointing at a newly read StepAtlPrt. What I want is that a caller asking for the retest pair alone gets prtFormRetest and prtCapRetest from the file, while prtForm and prtCap still refer to the objects that were passed in.

The second example is a file with only FormRetest and CapRetest under the root. Today form and cap are both null, so ErrCode gets the loadFileFailed text with the path and the result is false, although the retest pair is perfectly readable. With the retest pair selected, the check on the protection pair no longer applies, and the same file loads with a result of true.

There is a related weakness that matters more once people mix pairs. The present code assigns prtForm and prtCap before it reads the retest nodes. If CapRetest contains something the serializer rejects, the exception arrives after the ordinary pair has already been replaced. The caller is told the import failed and yet holds half of it. I want all reading and checking finished before the first assignment, so that false always means nothing has moved.

For the choice itself I prefer a small flags enum, nested in XmlProtect, over two booleans. The call already carries four ref arguments, and a pair of bare true and false values in front of them is easy to swap by accident. Flags also serve as the answer to the other question, which pairs a file holds, so one type covers both directions. Nesting it avoids a clash with any name that may already exist in the Common namespace.

The other way would be to let callers pass throwaway variables for the pair they do not want. That already works for a full file, but it does nothing for a file with only the retest pair, and it leaves each window to reinvent the trick. The decision belongs where the nodes are read.

The existing five-argument LoadFile has to keep its rules: protection pair mandatory, retest pair optional. The new overload has a stricter rule: whatever is selected must be there. Rather than keep two copies of the body, I use one private Load with two flag arguments, one for the pairs wanted and one for the pairs required. The old signature passes Both and Normal, and the new one passes the caller's selection for both. The extra parameter comes second, so the existing call in the window still binds to the old method.

Half a retest pair needs care. If a file has FormRetest but no CapRetest, the old call takes over the one half it finds, and I leave that alone because existing callers get it today. When the retest pair is explicitly selected, half of it is not what was asked for, so the new overload returns false with the loadFileFailed text. Selecting None reads no pair and leaves all four variables alone; for a readable file the result is true, which seems a reasonable answer to a request for nothing.

The order of checks also stays deliberate. The protection pair is still checked before the retest nodes are read, so a file without a protection pair still gives the old call the loadFileFailed text, even if its retest content is also broken. Only the assignments of prtForm and prtCap move further down.

To let a window offer only sensible choices, GetPairs returns the complete pairs present in a file. It looks for the nodes and their content but does not deserialize them. If it did, a broken retest node would hide a good protection pair. The price is that a pair it reports can still fail to import when its content is damaged, and then the import itself says so. A missing or unparsable file gives None with ErrCode filled, whereas a well-formed file with no complete pair gives None with ErrCode empty, so the two cases can be told apart.

Read and GetPairs need the same idea of what counts as present: the named node exists under the root and has a first child. I move that lookup into a private Find, which returns the first child or null, and Read deserializes what Find returns. For a missing node, or one with nothing in it, Read still gives null just as it does now. The node names and the layout of the file do not change, so files already exported remain usable.

Tests should pin the two examples: the full file with only the retest pair selected, checking by reference that the protection objects are untouched, and the retest-only file, which the old call refuses and the new selection accepts. A mirror case with only the protection pair selected is worth having too. The failure case needs a file with a valid protection pair and unreadable retest content: the old call must return false and all four references must be the ones passed in. Selecting both pairs from a file without a retest pair must also fail without replacing anything.

For GetPairs, a full file should give Both, a file without the retest nodes Normal, one with only the retest nodes Retest, and a path that does not exist None with a non-empty ErrCode. A file with a single retest half should not report Retest, while the old import still takes that half. The window itself still has to be given a way to pick a pair; until then its import works as before, apart from no longer being left half done after a failure.

@@ -19,6 +19,18 @@
         private const string NodeCapRetest = "CapRetest";
 
         /// <summary>
+        /// The pairs an exported file can hold: the protection pair (Normal) and the retest pair.
+        /// </summary>
+        [Flags]
+        public enum PrtPairs
+        {
+            None = 0,
+            Normal = 1,
+            Retest = 2,
+            Both = Normal | Retest
+        }
+
+        /// <summary>
         /// Why the last load or save failed.
         /// </summary>
         public static string ErrCode { get; private set; } = string.Empty;
@@ -139,15 +151,21 @@
             root.AppendChild(node);
         }
 
+        private static XmlNode Find(XmlDocument doc, string name)
+        {
+            XmlNode node = doc.SelectSingleNode("/" + NodeRoot + "/" + name);
+            return node == null ? null : node.FirstChild;
+        }
+
         private static StepAtlPrt Read(XmlDocument doc, string name)
         {
-            XmlNode node = doc.SelectSingleNode("/" + NodeRoot + "/" + name);
-            if (node == null || node.FirstChild == null)
+            XmlNode content = Find(doc, name);
+            if (content == null)
             {
                 return null;
             }
             XmlSerializer serializer = new XmlSerializer(typeof(StepAtlPrt));
-            using (XmlNodeReader reader = new XmlNodeReader(node.FirstChild))
+            using (XmlNodeReader reader = new XmlNodeReader(content))
             {
                 return (StepAtlPrt)serializer.Deserialize(reader);
             }
@@ -156,31 +174,96 @@
         /// <summary>
         /// Reads an exported file (as SaveFile writes it): the protection pair and, where the file
         /// holds it, the retest pair; a pair the file lacks leaves what was passed. False, with
-        /// ErrCode saying why, when the file is missing, unreadable or holds no protection pair.
+        /// ErrCode saying why, when the file is missing, unreadable or holds no protection pair;
+        /// everything passed then stays as it was.
         /// </summary>
         public bool LoadFile(string strPath, ref StepAtlPrt prtForm, ref StepAtlPrt prtCap, ref StepAtlPrt prtFormRetest, ref StepAtlPrt prtCapRetest)
         {
+            return Load(strPath, PrtPairs.Both, PrtPairs.Normal, ref prtForm, ref prtCap, ref prtFormRetest, ref prtCapRetest);
+        }
+
+        /// <summary>
+        /// Reads only the chosen pairs of an exported file; the others leave what was passed.
+        /// False, with ErrCode saying why, when the file is missing, unreadable or lacks any part
+        /// of a chosen pair; everything passed then stays as it was.
+        /// </summary>
+        public bool LoadFile(string strPath, PrtPairs pairs, ref StepAtlPrt prtForm, ref StepAtlPrt prtCap, ref StepAtlPrt prtFormRetest, ref StepAtlPrt prtCapRetest)
+        {
+            return Load(strPath, pairs, pairs, ref prtForm, ref prtCap, ref prtFormRetest, ref prtCapRetest);
+        }
+
+        /// <summary>
+        /// The complete pairs the file strPath holds, without reading their values. A missing or
+        /// unreadable file gives None, with ErrCode saying why.
+        /// </summary>
+        public static PrtPairs GetPairs(string strPath)
+        {
             ErrCode = string.Empty;
             try
             {
                 if (!File.Exists(strPath))
                 {
                     ErrCode = string.Format(Resource.Resource1.loadFileFailed, strPath);
-                    return false;
+                    return PrtPairs.None;
                 }
                 XmlDocument doc = new XmlDocument();
                 doc.Load(strPath);
-                StepAtlPrt form = Read(doc, NodeForm);
-                StepAtlPrt cap = Read(doc, NodeCap);
-                if (form == null || cap == null)
-                {
-                    ErrCode = string.Format(Resource.Resource1.loadFileFailed, strPath);
-                    return false;
-                }
-                prtForm = form;
-                prtCap = cap;
-                StepAtlPrt formRetest = Read(doc, NodeFormRetest);
-                StepAtlPrt capRetest = Read(doc, NodeCapRetest);
+                PrtPairs pairs = PrtPairs.None;
+                if (Find(doc, NodeForm) != null && Find(doc, NodeCap) != null)
+                {
+                    pairs |= PrtPairs.Normal;
+                }
+                if (Find(doc, NodeFormRetest) != null && Find(doc, NodeCapRetest) != null)
+                {
+                    pairs |= PrtPairs.Retest;
+                }
+                return pairs;
+            }
+            catch (Exception ex)
+            {
+                ErrCode = ex.Message;
+                LogFile.LogErr(ex.ToString());
+                return PrtPairs.None;
+            }
+        }
+
+        private static bool Load(string strPath, PrtPairs wanted, PrtPairs required, ref StepAtlPrt prtForm, ref StepAtlPrt prtCap, ref StepAtlPrt prtFormRetest, ref StepAtlPrt prtCapRetest)
+        {
+            ErrCode = string.Empty;
+            try
+            {
+                if (!File.Exists(strPath))
+                {
+                    ErrCode = string.Format(Resource.Resource1.loadFileFailed, strPath);
+                    return false;
+                }
+                XmlDocument doc = new XmlDocument();
+                doc.Load(strPath);
+                bool normal = (wanted & PrtPairs.Normal) != 0;
+                StepAtlPrt form = normal ? Read(doc, NodeForm) : null;
+                StepAtlPrt cap = normal ? Read(doc, NodeCap) : null;
+                if ((required & PrtPairs.Normal) != 0 && (form == null || cap == null))
+                {
+                    ErrCode = string.Format(Resource.Resource1.loadFileFailed, strPath);
+                    return false;
+                }
+                bool retest = (wanted & PrtPairs.Retest) != 0;
+                StepAtlPrt formRetest = retest ? Read(doc, NodeFormRetest) : null;
+                StepAtlPrt capRetest = retest ? Read(doc, NodeCapRetest) : null;
+                if ((required & PrtPairs.Retest) != 0 && (formRetest == null || capRetest == null))
+                {
+                    ErrCode = string.Format(Resource.Resource1.loadFileFailed, strPath);
+                    return false;
+                }
+                // Everything is read and checked; only now replace what was passed.
+                if (form != null)
+                {
+                    prtForm = form;
+                }
+                if (cap != null)
+                {
+                    prtCap = cap;
+                }
                 if (formRetest != null)
                 {
                     prtFormRetest = formRetest;
